The menu form's test keys share one cycle counter, so every "C" or "E" press shifts the values or error code of the next synthetic reading. Once a few presses have been made, the only way back to the starting values is to close and reopen the form. Testers need a key that restarts the sequence without clearing the readings already in the history.

The KeyPress handler upper-cases the typed character. Escape closes the form. "C" calls AddCycleHistory and "E" calls AddCycleError. Both helpers read FCycleCount and then increment it. AddCycleHistory builds systolic, diastolic and rate as 130, 90 and 60 plus the counter. AddCycleError uses the counter as the error code. The counter only ever goes up, and nothing in these lines ever sets it back. After a handful of presses the synthetic values drift steadily away from the baseline. There is no way to return to 130/90 at rate 60 except by creating a new form.

I want a third test key, "R" in either case, that sets FCycleCount back to zero and touches nothing else. It fits the handler's existing pattern: one upper-cased comparison, a call to a small private helper, then return. The helper sits next to the other two in the same region. I considered also clearing Program.FBpHistory on the same key. The only members of that history used here are Add, Count and Readings, and emptying the table would change what the menu shows, not just the test sequence. The reset therefore only restarts the counter, and readings already added stay where they are. Because the MAP loop in AddCycleHistory recomputes every entry on each "C", the kept readings still get consistent MAP values afterwards.

Here is an example. Press "C" three times, so the counter goes through 0, 1 and 2. Today a fourth "C" gives 133/93 at rate 63. With the new key, pressing "R" first makes the fourth "C" give 130/90 at rate 60 again. By the (sys + 2×dia)/3 rule its MAP is 103. Likewise, after a reset the next "E" produces an error reading with error code 0 and zero values, the same as a first "E" on a fresh form.

The branch follows the "C" and "E" branches and does not set e.Handled. Only the Escape branch does that, and I keep the three test keys consistent. Lower-case "r" is covered by the existing ToUpper call. The header comment at the top lists the keys and says each press changes the next reading. I extend it so it names "R" and states that the history is kept. No caller-facing name changes. MenuForm is still built the same way, and the download method the tests invoke by reflection is untouched.

A test should call the key handler with "C" several times, then "r", then "C" once more. The last reading should have Systolic 130, Diastolic 90, heart rate 60 and Map 103, and the history count should equal the total number of "C" presses. A second case should check that "E" straight after "R" adds a reading with error code 0.

@@ -1,7 +1,9 @@
 /*
  * Test helpers tied to the form's KeyPress. Escape closes the menu form, while "C" and "E" in
  * either case append a synthetic good reading or error reading to Program.FBpHistory. Both helpers
- * share FCycleCount, so each press changes the values or error code of the next one.
+ * share FCycleCount, so each press changes the values or error code of the next one. "R" in either
+ * case sets FCycleCount back to zero so the next press starts from the first values again; readings
+ * already in Program.FBpHistory are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,13 @@
             FCycleCount++;
         }
 
+        private void ResetCycleCount()
+        {
+            // Restart the synthetic sequence: the next "C" gives 130/90 with rate 60 again and the
+            // next "E" uses error code 0. Readings already added stay in Program.FBpHistory.
+            FCycleCount = 0;
+        }
+
         private void MenuForm_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Upper-cased so that "c" and "C" both match.
@@ -84,6 +93,11 @@
                 this.AddCycleError();
                 return;
             }
+            if ('R' == lKey)
+            {
+                ResetCycleCount();
+                return;
+            }
         }
 
         #endregion
